Applying G2KA replies is all or nothing. When an RPS's reply arrives after the wait for it has ended, the only way to apply it is to sweep both return folders, which also applies every other reply waiting there under the same user. Someone settling a single invoice should not have to touch the rest.

Let a caller of G2KA_Retorno ask for the waiting replies of one RPS, given its unit, differentiator, series and number. Issue comes before cancellation, other files stay where they are, and the list is empty if nothing waits. The full sweep must keep working as it does today.

G2KA answers by dropping files into two stage folders, and the class gives two ways to pick them up. AguardarRetorno waits a limited time for one named file and returns null when none came. BuscarRetornoDiretorio goes through RetornoEmissao and then RetornoCancelamento and takes every xml file in each, in ordinal name order. Nothing lies between the two: once the wait has run out, a late reply can only be reached through the sweep.

That matters because applying a reply is not a neutral read. By the class's own description, each reply is applied to its invoice, kept with it and moved to Processados. The sweep takes a user code as well, so a person who only wants to settle one invoice ends up applying everybody else's pending replies under their own code. The need is a narrower selection, not a different way of applying.

The file name already holds all that is required. ProcessarArquivo matches it against envio or canc, a hyphen, and then two, two, three and ten digits, which it reads as unit, differentiator, series and number. So the choice can be made from the name alone, without opening any file that belongs to another RPS.

I keep BuscarRetornoDiretorio with its exact signature, because the general return service calls it with group, company, branch, unit and user, and a test calls it directly. Its body moves to a private AplicarRespostas that takes one more argument, the key of an RPS, where null means every file. The new public BuscarRetornoRps builds the key and passes it on. Both entries therefore share the folder order, the name order and the treatment of a file that fails.

Another route would be to call AguardarRetorno with zero seconds for each of the two names. It would find the files, but it is internal, it makes the caller know the folders and the naming, and it returns a single result rather than the list the sweep gives. It also has no summary promising that a failing file becomes an error result, as the sweep's does. Filtering the sweep gives the caller the same contract as before, only smaller.

Putting an optional filter on BuscarRetornoDiretorio itself is also possible, but its unit argument sits beside group, company and branch and does not restrict the files today: the loop never looks at it when choosing them. Giving it a second meaning would be confusing. A separate method whose arguments are plainly the RPS's keys reads better. Group, company and branch come from the loaded configuration, which ProcessarArquivo already uses to look up the invoice.

With the name now needed in two places, I do not want two copies of the pattern. A small private class, NomeResposta, owns it: Ler gives the parts of a name or null, and MontarChave writes a key in the same widths. ProcessarArquivo uses Ler and keeps its exception text for a name that is not a request's. The pattern asks for seventeen digits in one group instead of four groups adding up to seventeen, so it accepts the same names.

Take a folder holding envio-01010010000000042.xml and envio-01010010000000043.xml. Under the present lines the loop visits both, whichever of them the caller cares about. With the new lines, a request for unit 1, differentiator 1, series 1 and number 42 builds the key 01010010000000042; the first name carries it and is processed, the second does not and is left waiting. A call to BuscarRetornoDiretorio passes null and still visits both, in the same order.

A less obvious case decides how the comparison is done. The name envio-01010019999999999.xml fits the pattern, but 9999999999 is larger than an int can hold, so int.Parse throws on it. Today that happens inside ProcessarArquivo, which the loop calls under its try. The selection, however, runs while the foreach takes its next file, outside that try. If it parsed the numbers, one such stray name would break a request for a completely different RPS.

For that reason NomeResposta keeps the key as text and the selection compares text with text. The numbers are parsed only when ProcessarArquivo asks for them, after the cancellation reason has been read, which is the order those steps have now. In the full sweep the oversized name still fails at the same point; in a request for number 42 it is simply not a match.

Arguments outside the field widths need no special check. A unit of 100 is written with three digits, so the key becomes eighteen characters long and can equal no name of seventeen digits; the result is an empty list. A file whose name is not a request's at all is also passed over in a request for one RPS, since it cannot be tied to that RPS, while the sweep goes on handing it to ProcessarArquivo, which rejects it with the same message.

Cancellations need nothing extra. AplicarRespostas goes through the issue folder first and the cancellation folder second, so if both replies of an RPS wait, the issue is applied before the cancellation. A late cancellation reply probably arrives here without a reason given by the caller, as in the sweep, and ProcessarArquivo then takes it from the stored request. I also point to the new method in the summary of AguardarRetorno, since a null from there is the usual moment to need it.

A test should place issue replies for two RPSs and ask for one, then check that only that one is returned and moved to Processados while the other file is still in the folder. A second should have both an issue and a cancellation reply for the same RPS and check their order. A third should add the name with number 9999999999 and confirm that a request for another RPS neither throws nor reports it. An RPS with nothing waiting should give an empty list, and the existing sweep test should pass untouched.

@@ -16,6 +16,7 @@
     /// RetornoCancelamento under the name of the request they answer (envio-{RPS key}.xml,
     /// canc-{RPS key}.xml), each holding the Documento of the RPS in the layout of InvoiCy's replies.
     /// Each reply is applied to its invoice, kept with it, and moved to the folder's Processados.
+    /// The waiting replies are applied all together, or those of one RPS alone.
     /// </summary>
     public class G2KA_Retorno
     {
@@ -32,12 +33,31 @@
         /// <summary>Applies the reply files waiting in the folders (issues, then cancellations, by name); a file that cannot be applied gives an error and stays.</summary>
         public List<RetornoNFSe> BuscarRetornoDiretorio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario)
         {
+            return AplicarRespostas(pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, null);
+        }
+
+        /// <summary>
+        /// Applies the reply files of one RPS waiting in the folders (its issue's, then its cancellation's) and leaves
+        /// those of the others waiting; the list is empty when the RPS has none. A file of the RPS that cannot be
+        /// applied gives an error and stays.
+        /// </summary>
+        public List<RetornoNFSe> BuscarRetornoRps(int pUnidade, int pDiferenciador, int pSerie, int pNumero, int pCodigoUsuario)
+        {
+            string chave = NomeResposta.MontarChave(pUnidade, pDiferenciador, pSerie, pNumero);
+            return AplicarRespostas(configuracao.Grupo, configuracao.Empresa, configuracao.Filial, pUnidade, pCodigoUsuario, chave);
+        }
+
+        /// <summary>Applies the waiting reply files of the RPS of that key, or all of them when <paramref name="pChave"/> is null.</summary>
+        private List<RetornoNFSe> AplicarRespostas(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario, string pChave)
+        {
             List<RetornoNFSe> retornos = new List<RetornoNFSe>();
             foreach (string diretorio in new[] { configuracao.DiretorioExportacao.RetornoEmissao, configuracao.DiretorioExportacao.RetornoCancelamento })
             {
                 if (!Directory.Exists(diretorio))
                     continue;
-                foreach (string arquivo in Directory.GetFiles(diretorio, "*.xml").OrderBy(a => a, StringComparer.Ordinal))
+                foreach (string arquivo in Directory.GetFiles(diretorio, "*.xml")
+                    .Where(a => pChave == null || NomeResposta.EhDaChave(a, pChave))
+                    .OrderBy(a => a, StringComparer.Ordinal))
                 {
                     try
                     {
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Waits up to <paramref name="pSegundos"/> for the reply file of that name in the folder and
-        /// applies it (a cancellation's for <paramref name="pMotivo"/>); null when none came.
+        /// applies it (a cancellation's for <paramref name="pMotivo"/>); null when none came
+        /// (<see cref="BuscarRetornoRps"/> applies one that comes later).
         /// </summary>
         internal RetornoNFSe AguardarRetorno(string pDiretorio, string pNome, int pSegundos, int pCodigoUsuario, string pMotivo)
         {
@@ -95,13 +116,13 @@
         /// </summary>
         private List<RetornoNFSe> ProcessarArquivo(string pArquivo, int pCodigoUsuario, string pMotivo)
         {
-            Match nome = Regex.Match(Path.GetFileName(pArquivo), @"^(envio|canc)-(\d{2})(\d{2})(\d{3})(\d{10})\.xml$", RegexOptions.IgnoreCase);
-            if (!nome.Success)
+            NomeResposta nome = NomeResposta.Ler(pArquivo);
+            if (nome == null)
                 throw new Exception("O nome do arquivo não é o de uma solicitação (envio-{chave do RPS}.xml ou canc-{chave do RPS}.xml).");
-            bool cancelamento = nome.Groups[1].Value.ToLowerInvariant() == "canc";
+            bool cancelamento = nome.Cancelamento;
             if (cancelamento && pMotivo == null)
                 pMotivo = (string)XElement.Load(Path.Combine(configuracao.DiretorioExportacao.SolicitacaoCancelamento, Path.GetFileName(pArquivo))).Element("Evento").Element("Motivo");
-            int unidade = int.Parse(nome.Groups[2].Value), diferenciador = int.Parse(nome.Groups[3].Value), serie = int.Parse(nome.Groups[4].Value), numero = int.Parse(nome.Groups[5].Value);
+            int unidade = nome.Unidade, diferenciador = nome.Diferenciador, serie = nome.Serie, numero = nome.Numero;
 
             Types.NotaFiscalServico nfs = new BLL.NotaFiscalServico(conexao).Select(configuracao.Grupo, configuracao.Empresa, configuracao.Filial, unidade, diferenciador, serie, numero);
             if (nfs.Numero == 0)
@@ -128,5 +149,44 @@
                 File.Delete(destino);
             File.Move(pArquivo, destino);
         }
+
+        /// <summary>
+        /// The name of a reply file: the request it answers and the key of its RPS (unit, differentiator, series and
+        /// number). The key is kept as text, since ten digits may not fit an int; its parts are read when asked for.
+        /// </summary>
+        private class NomeResposta
+        {
+            private static readonly Regex Formato = new Regex(@"^(envio|canc)-(\d{17})\.xml$", RegexOptions.IgnoreCase);
+
+            public bool Cancelamento { get; private set; }
+            public string Chave { get; private set; }
+
+            public int Unidade { get { return int.Parse(Chave.Substring(0, 2)); } }
+            public int Diferenciador { get { return int.Parse(Chave.Substring(2, 2)); } }
+            public int Serie { get { return int.Parse(Chave.Substring(4, 3)); } }
+            public int Numero { get { return int.Parse(Chave.Substring(7, 10)); } }
+
+            /// <summary>Reads the name of the file; null when it is not that of a request.</summary>
+            public static NomeResposta Ler(string pArquivo)
+            {
+                Match nome = Formato.Match(Path.GetFileName(pArquivo));
+                if (!nome.Success)
+                    return null;
+                return new NomeResposta { Cancelamento = nome.Groups[1].Value.ToLowerInvariant() == "canc", Chave = nome.Groups[2].Value };
+            }
+
+            /// <summary>Whether the file answers a request of the RPS of that key.</summary>
+            public static bool EhDaChave(string pArquivo, string pChave)
+            {
+                NomeResposta nome = Ler(pArquivo);
+                return nome != null && nome.Chave == pChave;
+            }
+
+            /// <summary>The key of an RPS as the file names hold it.</summary>
+            public static string MontarChave(int pUnidade, int pDiferenciador, int pSerie, int pNumero)
+            {
+                return string.Format("{0:00}{1:00}{2:000}{3:0000000000}", pUnidade, pDiferenciador, pSerie, pNumero);
+            }
+        }
     }
 }
